The image view of the agent scan shows whether each check passed, but not how long it took. A slow WMI or directory check looks the same as an instant one once the result is in, although slowness is often the first useful clue when troubleshooting an agent.

Hovering over a check's name should show how long that check ran in the latest scan. The time should still be there when a finished scan is redrawn in a newly opened window. Checks that are disabled, or that never finished, should show no time. Results themselves must appear exactly as they do now.

The window already has the two moments I need. start_animation is called with a component name when a check begins, and update_result_inUI is called with the same component name when its result is known. Today the first only plays a storyboard and, for every check but agent, reveals a label, whose text it also sets for dc, ns and rds, and the second has a single statement, a call to stop_animation. Neither notes the time, so the interval between them is lost as soon as it ends.

Take a wmi check that runs for 4.2 seconds and then fails. Under the present lines, update_result_inUI("wmi", "Failure") hands both strings to stop_animation and returns, and nothing records the 4.2 seconds. Under the new lines the same call still reaches stop_animation first with the same arguments. It then reads the stopwatch that start_animation("wmi") started and puts "4.2 s" on wmi_name as a tooltip, with the decimal separator of the current culture. A dc check that takes 72.4 seconds reads "1 min 12 s", because anything from a minute upwards is split into whole minutes and seconds.

I measure at these two methods rather than inside the individual workers. The comment on update_result_inUI calls it the single entry point for posting a result, and other parts of the program post values such as "Warning" for dist and "Failure" for wmi through it. Timing in each worker would mean ten separate pairs of start and stop, and the next check somebody adds would probably miss out. The price is that the figure covers the time the window considers the check to be running, which is also what the user watches.

Redrawing needs more thought. The program creates a fresh scanning_imageview and immediately calls display_results on it, so anything held only by the old window is gone by then. I therefore keep finished durations in a static dictionary, in the same spirit as the static pipe field in this class. The running stopwatches stay per instance. Replayed results pass through update_result_inUI again, find no stopwatch in the new window, and simply show the stored duration.

That split also protects against a misleading number. If the user stops a scan halfway through a check, its stopwatch keeps running. Were display_results then called on that same window, the replay would treat the idle time as part of the check. So display_results clears the running stopwatches before it does anything else. The worst consequence, if it were ever called in the middle of a live scan, is that one check ends up without a time, which is better than a wrong one.

Stale values from an earlier scan are the other trap. When start_animation runs for a check, it drops the duration left from the previous scan and clears the tooltip that showed it, so a rescan never displays an old time beside a check that is still working. I clear the tooltip only when there really was a stored duration, so in the ordinary first run the labels' tooltip property is left alone.

Disabled needs its own branch. The program posts update_result_inUI("dist", "Disabled"), and such a check has not done any work worth timing. For that result I discard any stored duration, and the stopwatch if there is one, and no tooltip is set. Without the branch, a check that ran for 3.1 seconds in one scan and was disabled before the next would keep claiming 3.1 seconds whenever start_animation was skipped for it.

Both methods need to get from a component name to the element that carries the tooltip, and the names do not line up perfectly: dist belongs to ds_name, while the others follow the pattern of name plus suffix. A small switch states this plainly, and I prefer it to building the name from the string and calling FindName, which would fail silently on dist. It returns null for an unknown name, and both methods then skip the timing. An unrecognised or null component therefore never reaches the dictionaries, which would throw on a null key.

For the clock I use Stopwatch instead of subtracting two DateTime values. A troubleshooting tool may well run on a machine whose clock is being corrected, and a wall-clock difference could then come out negative or absurdly large. System.Diagnostics is already imported, so the only new import is System.Collections.Generic for the dictionaries.

The text is deliberately just a number with "s" or "min". The captions in display_results come from global_data so that they can vary, and I do not want to introduce an English sentence beside them, nor to rely on a new string existing there. One small rounding quirk remains: 59.97 seconds is below the one-minute limit and formats as "60.0 s". That is accurate to the displayed precision, so I leave it.

Setting a tooltip requires the UI thread. start_animation already touches its elements directly, so it has to run there. update_result_inUI probably does too, since its job is to change what the window shows, but it is worth checking that no worker body posts a result from a background thread and leans on stop_animation to marshal it. Calling stop_animation before any of the new work at least means that the result itself is handed over just as it is today.

A test should pin down the formatting at 0, 4.2, 60 and 72.4 seconds, expecting "0.0 s", "4.2 s", "1 min 0 s" and "1 min 12 s" under an invariant culture. On a window, it should start and finish a check and find a tooltip on its label, then create a second window, replay the result and find the same text. Further cases are a Disabled result after an earlier timed run, which must leave no tooltip, a second post for the same check, which must keep the first duration, and a restarted check, whose old time must disappear at once. An unknown component should pass through both methods without an exception from the timing code.

@@ -4,10 +4,12 @@
  * from global_data strings. display_results also turns each check's stored status code into a
  * Success, Failure, Disabled or Warning call to update_result_inUI, which hands it to
  * stop_animation. start_animation begins the matching storyboard resource for a check and reveals
- * its label. When global_data asks for a recovery scan, the constructor queues do_Rescan_framecopy
+ * its label. The time from there to the posted result becomes the tooltip of that label. When
+ * global_data asks for a recovery scan, the constructor queues do_Rescan_framecopy
  * on the dispatcher so that it runs after construction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -36,6 +38,16 @@
         int success, failed, warnings, tcp;
         string first_error, first_warning, running;
         int row_number;
+
+        /// <summary>
+        /// Stopwatches of the checks now running in this window, keyed by component name.
+        /// </summary>
+        private readonly Dictionary<string, Stopwatch> check_timers = new Dictionary<string, Stopwatch>();
+        /// <summary>
+        /// How long each finished check took in the latest scan, keyed by component name. Static,
+        /// so that a new window which redraws a finished scan can still show the times.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> check_durations = new Dictionary<string, TimeSpan>();
         
         /// <summary>
         /// Decodes Base64 text and reads the resulting bytes as UTF-8; for example "aGk=" yields
@@ -281,6 +293,10 @@
         /// </summary>
         public void display_results()
         {
+            // Only stored results are replayed below, so a stopwatch still running here belongs to
+            // a check that never finished and must not be read as its duration.
+            check_timers.Clear();
+
             stop.Content = global_data.scanning_btn_stop;
             stop.ToolTip = global_data.scanning_btn_stop_tooltip;
             Rescan.Content = global_data.btn_rescanonly;
@@ -437,11 +453,72 @@
 
         /// <summary>
         /// Single entry point for posting a check result. It passes the component and result
-        /// straight to stop_animation, using the same component names as start_animation.
+        /// to stop_animation, using the same component names as start_animation, and then shows
+        /// how long the check took as the tooltip of its label. A Disabled check shows no time.
         /// </summary>
         public void update_result_inUI(string component, string result)
         {
             stop_animation(component, result);
+
+            FrameworkElement label = get_check_label(component);
+            if (label == null)
+            {
+                return;
+            }
+
+            Stopwatch timer;
+            if (result == "Disabled")
+            {
+                // Drops a time left over from an earlier scan in which the check did run.
+                if (check_durations.Remove(component))
+                {
+                    label.ToolTip = null;
+                }
+            }
+            else if (check_timers.TryGetValue(component, out timer))
+            {
+                check_durations[component] = timer.Elapsed;
+            }
+            check_timers.Remove(component);
+
+            TimeSpan duration;
+            if (check_durations.TryGetValue(component, out duration))
+            {
+                label.ToolTip = format_duration(duration);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label that names a check, or null for an unknown component name.
+        /// </summary>
+        private FrameworkElement get_check_label(string component)
+        {
+            switch (component)
+            {
+                case "agent": return this.agent_name;
+                case "os": return this.os_name;
+                case "ad": return this.ad_name;
+                case "service": return this.service_name;
+                case "wmi": return this.wmi_name;
+                case "crash": return this.crash_name;
+                case "dc": return this.dc_name;
+                case "dist": return this.ds_name;
+                case "ns": return this.ns_name;
+                case "rds": return this.rds_name;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a duration for display, for example "4.2 s" or "1 min 12 s".
+        /// </summary>
+        private static string format_duration(TimeSpan duration)
+        {
+            if (duration.TotalSeconds < 60)
+            {
+                return duration.TotalSeconds.ToString("0.0") + " s";
+            }
+            return (int)duration.TotalMinutes + " min " + duration.Seconds + " s";
         }
 
         /// <summary>
@@ -449,9 +526,20 @@
         /// storyboard resource, for example "wmi" to anim3 and "rds" to anim10. Every case except
         /// agent first sets its label's Opacity to 1 so the name becomes visible. An unknown name
         /// matches no case and does nothing, and FindResource throws if a named resource is absent.
+        /// For a known name it also starts timing the check and drops the time of its last run.
         /// </summary>
         public void start_animation(string component)
         {
+            FrameworkElement label = get_check_label(component);
+            if (label != null)
+            {
+                if (check_durations.Remove(component))
+                {
+                    label.ToolTip = null;
+                }
+                check_timers[component] = Stopwatch.StartNew();
+            }
+
             switch (component)
             {
                 case "agent":
